Clients on NetHttpBinding or NetHttpsBinding get the explicit proxy's address but not its Basic authentication, so a password-protected proxy probably rejects them. They should be set up for it as the basic HTTP bindings are, including no transport-level credentials for the service.

When an explicit proxy applies, only BasicHttpBinding and BasicHttpsBinding have their transport security prepared for it. The present comment says as much: any other HttpBindingBase type gets the proxy address with its security unchanged. NetHttpBinding and NetHttpsBinding derive from HttpBindingBase directly, not from the basic bindings, so neither type check matches them. A proxy user name and password may well be set on the client, but a binding whose ProxyCredentialType is None never offers them.

Both types expose the same security classes as their basic counterparts, so the existing settings carry over as they stand. I add a branch for each beside the present ones. Folding all four into a shared helper is tempting, but it would mean rewriting two branches that already work for the sake of a few assignments. The comment about other binding types has to change too, since it would otherwise be wrong about these two.

Take a default NetHttpBinding and an http service address. Today its security mode stays None and its ProxyCredentialType stays None. Afterwards the mode is TransportCredentialOnly and the ProxyCredentialType is Basic. The mode matters as much as the credential type, because under None the transport settings are not applied at all. A default NetHttpsBinding with an https address goes from ProxyCredentialType None to Basic, and needs no mode change. A NetHttpBinding already in Transport mode keeps that mode, as the check only touches None with an http scheme.

One effect is noticeable: a caller who had picked, say, Windows as ClientCredentialType on one of these bindings now has it reset to None behind an explicit proxy. That matches what the basic bindings do, and None is the default anyway. Tests should pin the mode and both credential types for each new binding, plus a NetHttpBinding in None mode with an https address, whose mode must stay untouched.

@@ -56,8 +56,9 @@
                 if ( binding is BasicHttpBinding basicHttpBinding )
                 {
                     // The proxy gets Basic credentials and the service gets none at transport
-                    // level. Other HttpBindingBase types get only the proxy address, with their
-                    // security unchanged.
+                    // level. The same holds for every binding type handled below; any other
+                    // HttpBindingBase type gets only the proxy address, with its security
+                    // unchanged.
                     if ( basicHttpBinding.Security.Mode == BasicHttpSecurityMode.None && serviceURL?.Scheme == Uri.UriSchemeHttp )
                         basicHttpBinding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
                     basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
@@ -67,6 +68,19 @@
                 {
                     basicHttpsBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
                     basicHttpsBinding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
+                }
+                else if ( binding is NetHttpBinding netHttpBinding )
+                {
+                    // In mode None the transport settings, and so the proxy credentials, are ignored.
+                    if ( netHttpBinding.Security.Mode == BasicHttpSecurityMode.None && serviceURL?.Scheme == Uri.UriSchemeHttp )
+                        netHttpBinding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
+                    netHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+                    netHttpBinding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
+                }
+                else if ( binding is NetHttpsBinding netHttpsBinding )
+                {
+                    netHttpsBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+                    netHttpsBinding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
                 }
             }
             else
